The folder and key constants spell the same beginnings out again and again. Nine config paths each repeat the character folder, three prefab paths repeat the prefab folder (the comment there even warns that a rename means editing four strings), and twelve drama finish keys repeat one stem. Missing a single copy in a rename leaves a path pointing at the old folder, and nothing complains until a load fails at run time. Each shared beginning should be stated once and followed by everything that extends it. Every constant must keep its name, its exact value and its compile-time nature.

The constants I am looking at fall into three families, and each is written as if its members had nothing to do with one another. CharacterConfigPath through SafetyHomeConfigPath are nine strings that all open with "Entity/Character/", which is exactly the value of CharacterPath just above them. UIPrefab, UIPrefabOther and Effect all open with "Prefab/", the value of Prefab. The twelve drama finish keys all open with "GameDramaFinish" and differ only in the number word at the end.

The cost is already admitted in the comment over Prefab, which says that renaming the folder means editing all four strings. The character family is worse, because ten strings would have to move together and no comment says so. A string constant that is wrong still compiles, so the compiler gives no help when one copy is forgotten. The mistake would surface only when something asks for a resource under a folder that is no longer there.

An example makes the difference plain. Suppose Prefab is changed to "Prefabs/" and nothing else is touched. With the present lines UIPrefab is still "Prefab/UI/" and Effect is still "Prefab/Effect/", so both point at the old folder. With the new lines UIPrefab becomes "Prefabs/UI/" and Effect becomes "Prefabs/Effect/", because each is an expression over Prefab. That is the behaviour I want from the whole group.

The language supports this directly: a const string may be initialised with the concatenation of other const strings, and the compiler folds the result into a single literal. So CharacterConfigPath can be CharacterPath + "CharacterConfig/" and still be a constant in every sense. It costs nothing at run time, it needs no initialisation order, and any place that demands a constant, such as a switch label, an attribute argument or a default parameter value, keeps accepting it.

That is also why I do not turn these into static readonly fields or build them with Path.Combine. Either would stop them being compile-time constants, which could break callers that depend on it, and it would go against the header's statement that every type here holds only const fields. Path.Combine could in addition insert a platform separator if a slash were ever missing, whereas these are forward-slash prefixes by design.

I also consider replacing the twelve drama keys with a method that takes a number and returns a key. It might be handy for a loop, but it is a different feature: it brings in range checks and behaviour, and the twelve names would have to stay for existing users anyway. Keeping the names and sharing only their stem solves the repetition without deciding anything about how drama progress ought to be addressed.

For the drama keys there is no existing constant equal to the stem, so one has to be introduced. I make it private, because the stem alone is not a valid key and nobody outside should store a value under it. A public constant may be defined in terms of a private one without trouble, since only the folded value is exposed. For the two folder families no new name is needed, as CharacterPath and Prefab already hold precisely the shared part.

Values matter most in the drama family, since those strings are presumably the names under which progress is saved on devices. GAME_DRAMA_FINISH_SEVEN is "GameDramaFinishSeven" today, and DRAMA_FINISH_PREFIX + "Seven" gives "GameDramaFinishSeven" again, letter for letter. Sharing the stem does make it easy to alter all twelve keys with one keystroke, so the comment on it has to say that doing so strands every saved value. The folder prefixes carry no such risk to saved data.

The slashes need the same care. Both folder prefixes end in a slash, so each suffix must not start with one and must itself end with one, or the rule that a name can be appended directly is lost. For instance, Player joins CharacterConfigPath with a config name; for a name of "hero" the result is "Entity/Character/CharacterConfig/hero" under the present lines and the same under the new ones. The same class joins CharacterPath with a model type name, and CharacterPath itself does not change at all.

AudioPath stays a plain literal, since "Audio/" extends neither of the other two. I deliberately stop at the three families where the shared part is a real unit, a folder or a numbered series. Pulling out anything shorter would make the strings harder to read and would protect against no change that anyone is likely to make.

The comments have to follow. The remark that the prefab strings repeat the prefix instead of building on it becomes false, so it must now say that one string governs the folder. The CharacterPath comment should say the same of the config folders, and the header should state the convention so that the next path added under a shared folder is written the same way. One small loss is that a text search for a full key such as "GameDramaFinishSeven" no longer lands on its definition; searching for the constant's name still does, and I accept that.

A test should compare each of the twenty-four derived constants with its full literal, written out in the test and not assembled from the prefixes. A test that rebuilt the value from CharacterPath would pass even when the prefix had been changed by accident. The twelve key comparisons are the most valuable, because they guard names that saved data probably depends on, and a typing slip in a suffix would otherwise go unnoticed. Nothing is needed on the calling side, since names, types and values are all as before.

@@ -1,7 +1,8 @@
 /*
  * Compile-time constants shared across the program: a version format string, sound and music index
  * counts, folder prefixes and the PlayerPrefs key names. Every type here holds only const fields
- * and no behavior.
+ * and no behavior. Subfolder paths and the drama finish keys are constant expressions over their
+ * shared prefix, which is spelled out in one place only.
  */
 using System;
 using UnityEngine;
@@ -42,27 +43,29 @@
     /// <summary>
     /// Relative folder prefixes, each ending in a slash so a name can be appended directly;
     /// Player.Create joins CharacterConfigPath with a config name, and CreateEntity joins
-    /// CharacterPath with a model type name.
+    /// CharacterPath with a model type name. The config folders all lie under CharacterPath and are
+    /// built on it, so moving that folder means editing one string; a suffix never starts with a
+    /// slash, because the prefix already ends in one.
     /// </summary>
     public const string CharacterPath = "Entity/Character/";
-    public const string CharacterConfigPath = "Entity/Character/CharacterConfig/";
-    public const string AnimationConfigPath = "Entity/Character/AnimationConfig/";
-    public const string PropConfigPath = "Entity/Character/PropConfig/";
-    public const string VoiceConfigPath = "Entity/Character/VoiceConfig/";
-    public const string QuestionConfig = "Entity/Character/QuestionConfig/";
-    public const string StoryConfig = "Entity/Character/StoryConfig/";
-    public const string SongConfig = "Entity/Character/SongConfig/";
-    public const string EffectConfigPath = "Entity/Character/EffectConfig/";
-    public const string SafetyHomeConfigPath = "Entity/Character/SafetyHomeConfig/";
+    public const string CharacterConfigPath = CharacterPath + "CharacterConfig/";
+    public const string AnimationConfigPath = CharacterPath + "AnimationConfig/";
+    public const string PropConfigPath = CharacterPath + "PropConfig/";
+    public const string VoiceConfigPath = CharacterPath + "VoiceConfig/";
+    public const string QuestionConfig = CharacterPath + "QuestionConfig/";
+    public const string StoryConfig = CharacterPath + "StoryConfig/";
+    public const string SongConfig = CharacterPath + "SongConfig/";
+    public const string EffectConfigPath = CharacterPath + "EffectConfig/";
+    public const string SafetyHomeConfigPath = CharacterPath + "SafetyHomeConfig/";
     /// <summary>
-    /// UIPrefab, UIPrefabOther and Effect repeat the Prefab prefix rather than building on it, so
-    /// renaming that folder means editing all four strings.
+    /// UIPrefab, UIPrefabOther and Effect are built on Prefab, so renaming that folder means editing
+    /// this one string and the other three follow.
     /// </summary>
     public const string Prefab = "Prefab/";
-    public const string UIPrefab = "Prefab/UI/";
-    public const string UIPrefabOther = "Prefab/SafetyHome/";
+    public const string UIPrefab = Prefab + "UI/";
+    public const string UIPrefabOther = Prefab + "SafetyHome/";
     public const string AudioPath = "Audio/";
-    public const string Effect = "Prefab/Effect/";
+    public const string Effect = Prefab + "Effect/";
 }
 
 public class PlayerPrefsData
@@ -92,16 +95,21 @@
     public const string GAME_SOUND_VOLUME = "GameSoundVolume";
     public const string GAME_BABY_NAME_URL = "GameBabyNameUrl";
     public const string GAME_SCHEDULE_READ = "GameScheduleRead";
-    public const string GAME_DRAMA_FINISH_ONE = "GameDramaFinishOne";
-    public const string GAME_DRAMA_FINISH_TWO = "GameDramaFinishTwo";
-    public const string GAME_DRAMA_FINISH_THREE = "GameDramaFinishThree";
-    public const string GAME_DRAMA_FINISH_FOUR = "GameDramaFinishFour";
-    public const string GAME_DRAMA_FINISH_FIVE = "GameDramaFinishFive";
-    public const string GAME_DRAMA_FINISH_SIX = "GameDramaFinishSix";
-    public const string GAME_DRAMA_FINISH_SEVEN = "GameDramaFinishSeven";
-    public const string GAME_DRAMA_FINISH_EIGHT = "GameDramaFinishEight";
-    public const string GAME_DRAMA_FINISH_NINE = "GameDramaFinishNine";
-    public const string GAME_DRAMA_FINISH_TEN = "GameDramaFinishTen";
-    public const string GAME_DRAMA_FINISH_ELEVEN = "GameDramaFinishEleven";
-    public const string GAME_DRAMA_FINISH_TWELVE = "GameDramaFinishTwelve";
+    /// <summary>
+    /// Stem shared by the twelve drama finish keys and not a key by itself. It is part of every one
+    /// of those key names, so changing it leaves all values saved under them unread.
+    /// </summary>
+    private const string DRAMA_FINISH_PREFIX = "GameDramaFinish";
+    public const string GAME_DRAMA_FINISH_ONE = DRAMA_FINISH_PREFIX + "One";
+    public const string GAME_DRAMA_FINISH_TWO = DRAMA_FINISH_PREFIX + "Two";
+    public const string GAME_DRAMA_FINISH_THREE = DRAMA_FINISH_PREFIX + "Three";
+    public const string GAME_DRAMA_FINISH_FOUR = DRAMA_FINISH_PREFIX + "Four";
+    public const string GAME_DRAMA_FINISH_FIVE = DRAMA_FINISH_PREFIX + "Five";
+    public const string GAME_DRAMA_FINISH_SIX = DRAMA_FINISH_PREFIX + "Six";
+    public const string GAME_DRAMA_FINISH_SEVEN = DRAMA_FINISH_PREFIX + "Seven";
+    public const string GAME_DRAMA_FINISH_EIGHT = DRAMA_FINISH_PREFIX + "Eight";
+    public const string GAME_DRAMA_FINISH_NINE = DRAMA_FINISH_PREFIX + "Nine";
+    public const string GAME_DRAMA_FINISH_TEN = DRAMA_FINISH_PREFIX + "Ten";
+    public const string GAME_DRAMA_FINISH_ELEVEN = DRAMA_FINISH_PREFIX + "Eleven";
+    public const string GAME_DRAMA_FINISH_TWELVE = DRAMA_FINISH_PREFIX + "Twelve";
 }
